PathLayout always puts letter spacing after the last glyph as well as between glyphs. The end origin, the last entry from GetOffsets and the extent therefore all include a gap that nothing follows, so a spaced run that is centred or aligned to its end sits visibly off. Callers need an opt-in way to leave that final gap out while keeping the spacing between glyphs. It should work whether it is chosen before or after spacing has been applied, be reversible, and respect the layout's scale. Layouts that do not ask for it must behave exactly as they do today.

ApplySpacing treats every step along the layout axis alike. Its summary says that the first pass adds spacing plus extra to every step over origins 0 to count, and that the returned extent grows by one more spacing plus extra. The step into origin count is the advance of the last glyph, so that advance also receives spacing although no glyph follows it. The extent carries the same surplus.

That is a reasonable default, because runs placed one after another need the gap between them. It is wrong for a run that stands alone and is centred or aligned to its end, since the invisible gap counts as part of its size. A caller could subtract the gap itself, but it would have to know the spacing values, the axis and the scale. The layout already has all three, so the choice belongs here.

The choice has to be off by default. Existing callers probably place neighbouring runs from the extent or from the last offset, and those numbers must not move under them. I therefore want a private bool that starts out false, with a reader and a setter in the style of the other accessors. The constructor signature and the parameters of ApplySpacing can stay as they are.

Storing the flag alone is not enough. If it only took effect inside ApplySpacing, setting it on a layout that is already spaced would do nothing, or would depend on a later pass that adds spacing a second time. I prefer to record how much spacing belongs after the last glyph, in a PointF called trailingSpacing. The setter can then take exactly that amount out, or put it back, without running the spacing pass again.

The example in the ApplySpacing comments shows the effect. A horizontal run has origins at X 0, 10 and 20, with spacing 2 and extra 1. Today both steps become 13, so the origins land at 0, 13 and 26. With trimming on, the first step is still 13 and the last one keeps its length of 10, so the origins land at 0, 13 and 23. The gap between the two glyphs is the same in both cases.

The extent follows the same pattern. With CachedExtent.X at 30, result.X starts at 20, becomes 23 today, and the return value is 13 plus 23, which is 36. When trimming is on, result.X stays 20 and the return value is 33. That is 30 plus the single gap between the glyphs, and it is 3 less than today, just as the end origin is 3 less.

In the loop, the present code has one branch for noSpacing and another for the sum of spacingValue and extraValue. The summary describes the first as extra alone when spacing is 0, and spacingValue should be zero in that case, so the sum covers both branches. I can compute one added amount per step, make it zero for the step into origin count when trimming is on, and apply it to the layout axis. That avoids a third branch beside two that already do the same arithmetic.

For the growth of result I keep the existing expressions and only put them behind the flag. Regrouping the additions could change the last bit of a float, and the default path should give the same number as before. The amount is added to trailingSpacing whether or not it is trimmed, because the setter needs it in both directions.

I add to trailingSpacing instead of assigning it, because the spacing pass may run again on a layout that is already spaced. In that case the gap after the last glyph holds the contributions of both passes. If the field held only the latest one, turning trimming on would leave part of the gap behind. The scaling step must treat the field the same way, so ApplyScale multiplies trailingSpacing by ScaleX and ScaleY right after it does so for CachedExtent.

As an example, take the spaced run above with a horizontal scale of 2. Without trimming, its origins become 0, 26 and 52, the extent becomes 72, and trailingSpacing.X becomes 6. Turning trimming on then moves the end origin to 46 and the extent to 66. Trimming before loading gives 0, 13 and 23 and an extent of 33, which scale to 46 and 66 as well. The order of the calls therefore does not matter.

The setter returns at once when the value does not change, so a repeated call cannot subtract the gap twice. It also stops after storing the flag when there are no glyphs or when trailingSpacing is zero, which is the state before any spacing has been applied. Otherwise it shifts the end origin and CachedExtent. It does not look at the loaded flag, because origins that were spaced earlier still carry the gap even while another load is pending.

A run with a single glyph needs care. ApplySpacing moves origins only when there is more than one glyph, yet it still grows the extent. The setter therefore shifts the end origin only when count is greater than 1, and adjusts the extent in either case. Without that check, trimming a single glyph would cut into its real advance. With it, only the surplus in the extent disappears.

The cached offsets matter too. The array has an entry for the end origin, so a value cached before the change would be stale. The setter clears CachedOffsets whenever it moves spacing, and the next GetOffsets call rebuilds the array. The summary of GetOffsets currently says that only Move clears the cache in this class, so that sentence has to be corrected. The summary of ApplySpacing also needs to say what trimming leaves out.

A test should first pin the default: origins 0, 13 and 26 and an extent of 36 for the example. It should then check 0, 13 and 23 with an extent of 33, once with trimming chosen before loading and once after it, and confirm that turning it off restores 26 and 36. Further cases are a vertical run, a scaled run, a single glyph, and GetOffsets called on both sides of the switch. One thing still has to be checked: whether other code swaps Glyphs on a layout that is already spaced, since trailingSpacing would then describe the old glyphs.

@@ -60,6 +60,16 @@
     internal System.Drawing.PointF AnchorPoint;
     internal TextBuffer3 Source;
     private bool isMeasured;
+    /// <summary>
+    /// When set, the spacing after the last glyph is left out of the trailing origin and of
+    /// CachedExtent. Spacing between glyphs is not affected.
+    /// </summary>
+    private bool isTrailingSpacingTrimmed;
+    /// <summary>
+    /// Spacing that belongs after the last glyph, at the scale applied so far. It is recorded
+    /// whether or not it is trimmed, so SetTrailingSpacingTrimmed can take it out or put it back.
+    /// </summary>
+    private System.Drawing.PointF trailingSpacing;
 
     private static readonly TextBuffer3 PrimaryTypeD;
     private static readonly TextBuffer3 PrimaryTypeE;
@@ -217,6 +227,48 @@
     	}
     }
 
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsTrailingSpacingTrimmed()
+    {
+    	return isTrailingSpacingTrimmed;
+    }
+
+    /// <summary>
+    /// Chooses whether the run carries spacing after its last glyph. Before spacing has been
+    /// applied only the choice is stored; afterwards the trailing origin and CachedExtent are
+    /// adjusted at once. Example: horizontal origins at X 0, 13 and 26, spaced by 3, become 0, 13
+    /// and 23 when trimmed, and 0, 13 and 26 again when trimming is turned off.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetTrailingSpacingTrimmed(bool trimmed)
+    {
+    	if (trimmed == isTrailingSpacingTrimmed)
+    		return;
+
+    	isTrailingSpacingTrimmed = trimmed;
+
+    	if (Glyphs == null || (trailingSpacing.X == 0f && trailingSpacing.Y == 0f))
+    		return;
+
+    	float shiftX = trimmed ? -trailingSpacing.X : trailingSpacing.X;
+    	float shiftY = trimmed ? -trailingSpacing.Y : trailingSpacing.Y;
+    	int count = Glyphs.GetLength();
+
+    	// ApplySpacing moves origins only when there is more than one glyph, but it grows the
+    	// extent for a single glyph too.
+    	if (count > 1)
+    	{
+    		System.Drawing.PointF end = Glyphs.GetGlyphOrigin(count);
+    		end.X += shiftX;
+    		end.Y += shiftY;
+    		Glyphs.SetGlyphOrigin(count, end);
+    	}
+
+    	CachedExtent = new System.Drawing.PointF(CachedExtent.X + shiftX, CachedExtent.Y + shiftY);
+    	CachedOffsets = null;
+    	isMeasured = false;
+    }
+
     /// <summary>
     /// Returns the glyph's box, or a default-constructed PlacementInfo when there are no glyphs.
     /// </summary>
@@ -302,7 +354,8 @@
     /// Example: a vertical run with origin Y values 10, 14 and 20 gives offsets 0, 4 and 10. The
     /// array has one entry per origin including the end origin, and is empty when there are no
     /// glyphs. Because the values are relative to the first origin, a SetCenter shift leaves them
-    /// valid, and in this class only Move clears the cache.
+    /// valid. Move clears the cache, and so does SetTrailingSpacingTrimmed when it takes out or
+    /// puts back trailing spacing.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public float[] GetOffsets()
@@ -530,7 +583,8 @@
     /// + extra to every step along the layout axis, or extra alone when spacing is 0. The second
     /// spreads fill across runs of empty or hidden glyphs. The return value is the new origin span
     /// plus the part of CachedExtent that the span did not cover, grown by one more spacing +
-    /// extra.
+    /// extra. While trailing spacing is trimmed, the step to the trailing origin gets no spacing
+    /// and that final growth is left out. Either way the amount is added to trailingSpacing.
     /// </summary>
     internal System.Drawing.PointF ApplySpacing(float spacing, float extra, float fill)
     {
@@ -606,17 +660,13 @@
 
     					stepX = current.X - previous.X;
     					stepY = current.Y - previous.Y;
-    					if (noSpacing)
-    					{
-    						if (IsVertical)
-    							stepY += extraValue;
-    						else
-    							stepX += extraValue;
-    					}
-    					else if (IsVertical)
-    						stepY += spacingValue + extraValue;
+    					// The step to origin count follows the last glyph, so it keeps its own
+    					// length when trailing spacing is trimmed.
+    					float added = (k == count && isTrailingSpacingTrimmed) ? 0f : spacingValue + extraValue;
+    					if (IsVertical)
+    						stepY += added;
     					else
-    						stepX += spacingValue + extraValue;
+    						stepX += added;
 
     					x += stepX;
     					y += stepY;
@@ -633,11 +683,20 @@
 
     		// Continuing the example with CachedExtent.X 30: result.X starts at 30 - 10 = 20 and
     		// becomes 23 here. The return is the new span 13 plus 23, which is 36, or 30 plus 2 ×
-    		// 3.
+    		// 3. With trailing spacing trimmed, result.X stays 20 and the return is 33.
+    		if (!isTrailingSpacingTrimmed)
+    		{
+    			if (IsVertical)
+    				result.Y = result.Y + spacingValue + extraValue;
+    			else
+    				result.X = result.X + spacingValue + extraValue;
+    		}
+
+    		// Added rather than assigned, because a later pass spaces the same origins again.
     		if (IsVertical)
-    			result.Y = result.Y + spacingValue + extraValue;
+    			trailingSpacing.Y += spacingValue + extraValue;
     		else
-    			result.X = result.X + spacingValue + extraValue;
+    			trailingSpacing.X += spacingValue + extraValue;
 
     		stepX = 0f;
     		stepY = 0f;
@@ -783,6 +842,8 @@
 
     		isShifted = false;
     		CachedExtent = new System.Drawing.PointF(CachedExtent.X * ScaleX, CachedExtent.Y * ScaleY);
+    		// Kept at the same scale as the origins, so trimming can still be switched later.
+    		trailingSpacing = new System.Drawing.PointF(trailingSpacing.X * ScaleX, trailingSpacing.Y * ScaleY);
     	}
     }
 
